When an inline node is placed on or just past a corner of a run, cutting the run there can leave a piece that goes on to the corner and doubles back to the node's port. Each piece should stop cleanly at its port, so that drawn paths and lengths stay right.

The cut is made at the station nearest the node's position, and the two pieces take every point of the run on their side of that station. But the pieces do not really end at the cut: the comment above `firstEnd` and `restStart` says that the first ends at the inlet and the second starts at the outlet. Those two stations are worked out only after the point lists are stored, so a corner lying between a port and the cut stays in the piece. Once the piece's end is taken onto the port, which the later tie probably does, the path passes the port, reaches the corner and turns back.

Take a run through (0,0), (5,0) and (10,0), with a node at (5.1,0), its inlet at (4.9,0) and its outlet at (5.3,0). Today the first piece is stored as (0,0), (5,0), (5.1,0), and with its end on the inlet it becomes (0,0), (5,0), (4.9,0), which is 5.1 long. With the corner left out it is stored as (0,0), (5.1,0) and becomes (0,0), (4.9,0), which is 4.9 long and agrees with `firstEnd`. A node exactly on a corner suffers too: the corner equals the cut, so one of the pieces holds that point twice, and the spare copy becomes a spur as soon as the end moves.

I work out the ports and their stations first and choose the points by them. The first piece keeps corners before both the cut and the inlet; the second keeps corners after both the cut and the outlet. Taking the smaller and the larger station matters when a node sits the other way round and its inlet lies past the cut, because the first piece must not pick up points beyond the cut. Removing repeated points alone would mend only the node exactly on a corner, not the example above. The run's own first and last points always stay, so each piece still has two points even when a port reaches beyond the end of the run. With no matching port, the station falls back to the cut and only a corner at the cut itself goes.

One consequence is that where a port lies off the run's line, dropping the corner gives a slightly slanted first stretch instead of a small jog, which I accept. `GasSupply` cuts its main at a tee this way, so its pieces benefit as well. Tests should pin down both corner cases, a reversed node, and a cut far from any corner, where the pieces keep all their points.

@@ -262,9 +262,20 @@
         double total = Pipes.Length(pts);
         double station = Pipes.Nearest(pts, Nodes.Position(node)).Station;
         if (station < 1e-6 || station > total - 1e-6) throw new CommandException("A run is cut between its ends.");
-        var (cut, seg, _) = Pipes.AtStation(pts, station);
-        var first = pts.Take(seg + 1).Append(cut).ToList();
-        var second = new List<Vec2> { cut }.Concat(pts.Skip(seg + 1)).ToList();
+        var cut = Pipes.AtStation(pts, station).P;
+
+        var ports = Nodes.Ports(m, node).Where(p => Roles.Takes(p.Port, SettingOf(m, run).Service)).ToList();
+        var inlet = ports.FirstOrDefault(p => p.Port.Flow == Flow.In) ?? ports.FirstOrDefault();
+        var outlet = ports.FirstOrDefault(p => p.Port.Flow == Flow.Out && p != inlet) ?? ports.FirstOrDefault(p => p != inlet);
+        // Where the pieces end up on the run: the first ends at the inlet, the second starts at the outlet.
+        double firstEnd = inlet is null ? station : Pipes.Nearest(pts, inlet.At.Xy).Station;
+        double restStart = outlet is null ? station : Pipes.Nearest(pts, outlet.At.Xy).Station;
+
+        // A corner between a port and the cut is left out: the piece would run past its port and back.
+        var corners = pts.Select((_, i) => Pipes.Length(pts.Take(i + 1).ToList())).ToList();
+        double before = Math.Min(station, firstEnd) - 1e-6, after = Math.Max(station, restStart) + 1e-6;
+        var first = pts.Where((_, i) => i == 0 || corners[i] < before).Append(cut).ToList();
+        var second = new List<Vec2> { cut }.Concat(pts.Where((_, i) => i == pts.Count - 1 || corners[i] > after)).ToList();
 
         var a1 = run.CloneAttrs(); a1["points"] = J(first); a1.Remove("levels");
         var a2 = run.CloneAttrs(); a2["points"] = J(second); a2.Remove("levels");
@@ -272,13 +283,6 @@
         ctx.Replace(run.With(attrs: a1));
         ctx.Add(rest);
         if (Spatial.StoreyOf(m, run.Id) is { } storey) Spatial.Contain(ctx, storey.Id, rest.Id);
-
-        var ports = Nodes.Ports(m, node).Where(p => Roles.Takes(p.Port, SettingOf(m, run).Service)).ToList();
-        var inlet = ports.FirstOrDefault(p => p.Port.Flow == Flow.In) ?? ports.FirstOrDefault();
-        var outlet = ports.FirstOrDefault(p => p.Port.Flow == Flow.Out && p != inlet) ?? ports.FirstOrDefault(p => p != inlet);
-        // Where the pieces end up on the run: the first ends at the inlet, the second starts at the outlet.
-        double firstEnd = inlet is null ? station : Pipes.Nearest(pts, inlet.At.Xy).Station;
-        double restStart = outlet is null ? station : Pipes.Nearest(pts, outlet.At.Xy).Station;
 
         // The far end now belongs to the second piece.
         if (Connection(m, run.Id, "end") is { } endRel) ctx.ReplaceRelation(endRel with { Relating = rest.Id });
